Pressing the cancel or refresh key while the TAB_Wysokosci_pozyczek export is running spoils the output. The first row is loaded over the row in progress, but the records already produced stay, and the export carries on from where it was. The file can then hold the first row twice and miss another one entirely. Cancel and refresh should start the export over: records gathered so far are dropped, the table is reopened, and the finished file holds each row once, in order. Close and exit should still write what was gathered up to that point.

The trouble starts in ProcessKeys. For both EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0), and either binds the controls or terminates. On a data entry screen that is a sensible reload. Here ProcessKeys is also called from inside the handling of a single row, as the end of RowFinalize shows, so the reload happens underneath a row that is only half processed.

Two things are left out of step by that reload. The first is the output: RowFinalize calls IOExport_TAB_Wysokos.Append straight away, and nothing in the key handling takes those records back. The second is the row index in InitializeForm, which belongs to the loop there and is not touched by the key. The table fields jump back to row 0, while the index simply moves on to the next row.

Take a table with three rows, A, B and C, and a refresh key that is handled after B is loaded but before RowFinalize runs for it. A is already appended. The key puts A back into the table fields, RowFinalize then appends those fields, and the index moves on to C. The file reads A, A, C, so B is lost without a word. If the same key is handled while C is current, the result is A, B, A.

With the new lines the key only sets restartRequested. B stays in the fields and is collected as usual, and at the end of that pass the loop finds the flag, clears the two collected records, reopens the table and begins again at row 0. The second pass gathers A, B and C, and that is what the engine receives. If the table has changed in the meantime, the file reflects the reopened source and nothing from the abandoned pass.

To be able to drop records I have to hold them somewhere I control. The obvious alternative is to throw away the TextOutputEngine and build another on the same path. I don't like that, because I would have to rely on how the engine treats its target file when it is created and then abandoned without Generate, and nothing in this form tells me. A plain list of formatted records needs no such assumption.

So RowFinalize adds one object array to exportRecords, and a small AppendRecords method passes the list to the engine when the task ends. The values are still turned into text by Language.Str at the moment the row is current, with the same masks and in the same order. That matters, because the table fields are overwritten by the next row and could not be formatted later.

The present Append call spells out the same fourteen values twice and follows them with an empty array. One stored record is enough to supply both arguments. I pass the record and a clone of it, not the same reference twice, since the engine receives two distinct arrays today and I would rather not find out whether it ever changes one of them. The report type and the empty third array stay as they are.

I considered doing the reload inside the key handler and only correcting the index afterwards. That still swaps the fields under a half-processed row, so the rest of the row's steps would act on row 0. It would also need the finalize flag adjusted so that row 0 is not collected early. Deferring the restart to the end of the pass avoids both: every step of a row sees the row it started with, and whatever that pass collects is discarded with the rest.

The check sits after ApplicationEvents for a reason. That call lets pending window messages through, so a key can arrive there too and reach ProcessKeys by way of the form's key handling. Testing the flag afterwards catches requests from either route, including one made on the last row. Setting RowNumber to -1 looks odd, but the loop's own increment turns it into 0, and a comment says so.

Termination needs care. A refresh and an exit can both be waiting in the keyboard buffer, and ProcessKeys handles them one after the other. Terminate therefore clears restartRequested, otherwise the loop could reopen the table after the task has shut down. The key handler likewise records a request only while IsTerminating is false, because RowFinalize inside Terminate drains keys as well and could pick up a late refresh.

In that combined case the exit wins. With B current and not yet collected, refresh followed by exit gives A, A today, because Terminate finalizes the reloaded first row. Under the new lines it gives A, B: B is still in the fields, Terminate's RowFinalize collects it, and AppendRecords writes both. An exit or close on its own gives the same records as now, only handed over at the end and not one by one.

AppendRecords runs right after RowFinalize in Terminate, ahead of TaskFinalize and CloseForm, so the engine gets its records while the form is still open, as it does at present. Generate comes later in the same method, so the order of append and then generate holds. If the reopened table turns out to be empty, the list is empty too and nothing is appended. The old branch that called Terminate when row 0 failed to load is no longer needed, since the loop should end by itself when its next load fails.

The cost is memory: fourteen short strings per row are held until the end. The engine probably keeps its records until Generate anyway, but that has to be checked, because if Append writes through immediately then an export that dies halfway leaves no partial file where it once did. For callers nothing shifts. The owning program creates this form through Provide, calls Run, and later Terminate or CloseForm, and none of those signatures change. The comments that describe RowFinalize as appending, or the keys as calling InitDatabase, are corrected along the way.

A test should use a small table and feed keys at chosen points. A refresh before the second row is finalized must yield A, B, C, and so must one on the last row and one arriving during ApplicationEvents. Cancel should be run through the same cases. Refresh followed by exit must yield only the rows reached, each once. A run with no keys should produce exactly the same records as today, and a table emptied before the refresh should produce none.

@@ -3,11 +3,11 @@
  * TextOutputEngine, inside a small dialog that shows a counter. Run builds the ExecutionControl,
  * opens the output engine on the parent's trimmed P_Sciezka and shows the dialog. The runtime then
  * calls InitializeForm, which opens the table and walks rows from 0 upward through RowLoadData,
- * RowInitialize, RowContent and RowFinalize until a row fails to load. RowFinalize appends the
+ * RowInitialize, RowContent and RowFinalize until a row fails to load. RowFinalize collects the
  * record, and the shared executionControl.FinalizeRecord flag keeps each row from being written
- * twice. Terminate runs once, calls Generate on the engine and releases the table; ProcessKeys
- * drains the keyboard buffer between steps so close, exit, cancel and refresh keys can end the
- * export or reload it.
+ * twice. Terminate runs once, passes the collected records to the engine, calls Generate on it and
+ * releases the table; ProcessKeys drains the keyboard buffer between steps so close and exit keys
+ * can end the export, and cancel and refresh keys can start it over from row 0.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -63,7 +63,19 @@
 		public TableTAB_Wysokosci_pozyczek tableTAB_Wysokosci_pozyczek = new TableTAB_Wysokosci_pozyczek();
 
 		/// <summary>
-		/// Report layout object created in Run and cleared on termination; RowFinalize names the
+		/// Formatted records collected by RowFinalize, in row order. They reach the output engine
+		/// only in Terminate, so a restart can still drop them.
+		/// </summary>
+		private System.Collections.Generic.List<object[]> exportRecords = new System.Collections.Generic.List<object[]>();
+
+		/// <summary>
+		/// Set by the cancel and refresh keys; the loop in InitializeForm starts over from row 0
+		/// once the current row is done.
+		/// </summary>
+		private bool restartRequested = false;
+
+		/// <summary>
+		/// Report layout object created in Run and cleared on termination; AppendRecords names the
 		/// same type when appending.
 		/// </summary>
 		private Report_Export_TAB_Wysokosci_pozycze_Export_TAB_Wysokosci_pozycze_1 textDataExport_TAB_Wysokosci_pozycze_Export_TAB_Wysokosci_pozycze_1;
@@ -254,9 +266,10 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			// Both arrays carry the same fourteen values in column order, each turned into text by
-			// Language.Str with a picture mask for its type; the third array is empty.
-			IOExport_TAB_Wysokos.Append(typeof(Report_Export_TAB_Wysokosci_pozycze_Export_TAB_Wysokosci_pozycze_1), new object[]
+			// The record holds the fourteen values in column order, each turned into text by
+			// Language.Str with a picture mask for its type. The text is made now, because the
+			// next row overwrites the table fields.
+			exportRecords.Add(new object[]
 			{
 				Language.Str(tableTAB_Wysokosci_pozyczek.Rok, "N#####"),
 				Language.Str(tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika, "UUUUUUU"),
@@ -272,37 +285,35 @@
 				Language.Str(tableTAB_Wysokosci_pozyczek.N2, "N############.##"),
 				Language.Str(tableTAB_Wysokosci_pozyczek.Oper, "XXXXXXXXXX"),
 				Language.Str(tableTAB_Wysokosci_pozyczek.DataCzas, "DD/MM/YYYY")
-			}, new object[]
-			{
-				Language.Str(tableTAB_Wysokosci_pozyczek.Rok, "N#####"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika, "UUUUUUU"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.MaxLimitKwoty, "N############.##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.MaxProcKosztow, "N###.##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.StopaOdsetekRok, "N###.##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.MinProcWkladWlasny, "N###.##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.D1.Data_STRING, "####/##/##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.D2.Data_STRING, "####/##/##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.L1, "XXXXX"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.L2, "XXXXX"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.N1, "N############.##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.N2, "N############.##"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.Oper, "XXXXXXXXXX"),
-				Language.Str(tableTAB_Wysokosci_pozyczek.DataCzas, "DD/MM/YYYY")
-			}, new object[0]);
-			// Gives queued keys a chance to act between writing the row and the insert, update or
+			});
+			// Gives queued keys a chance to act between collecting the row and the insert, update or
 			// delete step in the loop.
 			ProcessKeys(true);
 		}
 
 		/// <Summary>
+		/// Passes the collected records to the output engine
+		/// </Summary>
+		private void AppendRecords()
+		{
+			// The engine takes the same fourteen values in two separate arrays; the third array is
+			// empty.
+			foreach (object[] record in exportRecords)
+			{
+				IOExport_TAB_Wysokos.Append(typeof(Report_Export_TAB_Wysokosci_pozycze_Export_TAB_Wysokosci_pozycze_1), record, (object[])record.Clone(), new object[0]);
+			}
+			exportRecords.Clear();
+		}
+
+		/// <Summary>
 		/// Initializes form database
 		/// </Summary>
 		private void InitDatabase()
 		{
 			// Reopens the table from scratch: it restores the mode, sets the column list, creates
 			// the table, clears the filter and sets the sort order. The order is the custom sort
-			// when IsCustomSort is set, otherwise the table's key 1. Both InitializeForm and the
-			// cancel and refresh keys call this before reloading from row 0.
+			// when IsCustomSort is set, otherwise the table's key 1. InitializeForm calls this at
+			// the start and again for each restart from row 0.
 			executionControl.RestoreCurrentMode();
 			tableTAB_Wysokosci_pozyczek.SetFields("Rok,KodCelu,MaxLimitKwoty,MaxProcKosztow,StopaOdsetekRok,MinProcWkladWlasny,D1,D2,L1,L2,N1,N2,Oper,DataCzas");
 			tableTAB_Wysokosci_pozyczek.CreateTable();
@@ -341,15 +352,18 @@
 		public virtual void Terminate()
 		{
 			// IsTerminating makes termination run once, even though it can be reached from the
-			// loop end, from the close, exit, cancel and refresh keys, and from OnClosed.
+			// loop end, from the close and exit keys, and from OnClosed.
 			if (executionControl.IsTerminating)
 			{
 				return;
 			}
 			executionControl.IsTerminating = true;
+			// Ending the export overrides a restart that has not begun yet.
+			restartRequested = false;
 			// Finalizes any pending row before shutting down; the FinalizeRecord flag decides
 			// whether anything is actually written.
 			RowFinalize();
+			AppendRecords();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -534,37 +548,17 @@
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-				{
-					// Cancel and view refresh both rebuild the source and reload row 0; if row 0
-					// does not load, the task terminates.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+				{
+					// Cancel and view refresh both start the export over. The row in progress keeps
+					// its data; the loop in InitializeForm restarts once that row is done. A task
+					// that is already terminating is not restarted.
+					restartRequested = !executionControl.IsTerminating;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
 					Terminate();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -637,6 +631,15 @@
 					tableTAB_Wysokosci_pozyczek.Delete();
 				}
 				executionControl.ApplicationEvents();
+				if (restartRequested)
+				{
+					// Drops everything collected so far and reopens the table; the loop increment
+					// then turns -1 into row 0.
+					restartRequested = false;
+					exportRecords.Clear();
+					InitDatabase();
+					RowNumber = -1;
+				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
